The sent messages view loads its messages once, when it is created, and then never again. Someone who has just sent a message, or who opened the view while offline, has no way to bring the list up to date from the view itself. Let users refresh it in place: pulling the list down should fetch the messages again, and tapping the empty-state label should do the same when there is no list to pull. A pull should show only the list's own spinner, not the full loading indicator, and messages already on screen should stay there if the refresh cannot complete.

The constructor wires up the compose button and starts LoadInformation, which awaits SentMessages. Nothing in the constructor subscribes to anything that could start a second load. Whatever that first fetch returns is what the user looks at for as long as this instance of the view lives, unless some other code calls the public load methods again. MessageDetailContentPage creates the view with its parameterless constructor, so a new instance does get a new fetch, but the user has no gesture within the view for asking for one.

That matters for a sent list in particular, because the same view offers a compose button. Suppose the first fetch returns two messages and the user then writes a third. Under the present lines the list still holds two after they come back, and nothing they do in the list changes that. With the new lines they pull down, the fetch runs again, and the list shows all three, provided the server already returns the new one.

The natural control is the pull gesture that the Xamarin.Forms ListView already has. The control raises Refreshing when the user pulls, draws its own spinner, and keeps it until IsRefreshing goes back to false. I turn it on in the constructor, next to the existing event wiring, so the markup does not need to change. I do it before LoadInformation starts, so the handlers are in place however quickly the first load goes.

I consider reloading automatically after composing instead, but that solves less. A push on the navigation stack completes once the new page is shown, not once it is dismissed, so the compose handler has no good moment to reload from. It would also do nothing for someone whose first load happened offline. An explicit gesture covers both cases and leaves the compose flow alone.

The pull alone leaves a hole. An empty result hides the list and shows lblEmpty, and a hidden list cannot be pulled. That is exactly the state of a user who has sent nothing yet and then sends a first message. So the label gets a tap recognizer that runs the same load. For an account whose first fetch has a Count of 0, today the label simply stays there; with the change, a tap after sending one message fetches a Count of 1 and the list can take the label's place.

The two gestures need different feedback. SentMessages calls Show("Loading...") on the progress service, once at the start and again after the connection check. During a pull that would put a second indicator over a spinner that is already turning. In the empty state it is the other way round: the list is hidden, so its spinner is hidden too, and the progress service is the only feedback available. The tap therefore goes through SentMessages as it stands, while the pull asks for the quieter form.

I keep SentMessages public and parameterless, and have it call a private FetchSentMessages with isPullRefresh set to false. Adding an optional parameter to the public method would still let existing source compile, but it would expose a detail that only the Refreshing handler should care about. Anything that awaits SentMessages or LoadInformation keeps the loading indicator, the fetch and the offline alert it gets now.

The body of the load stays in one place, because a separate refresh method would have to repeat the connection check, the empty case and the error handling. What varies is only how the wait is shown, so I put that choice into ShowLoadingIndicator and HideLoadingIndicator. For an ordinary load they call Show and Hide on the progress service as the present lines do, at the same points, including the second Show. For a pull, showing does nothing, since the control is already spinning, and hiding sets IsRefreshing to false.

The offline branch needs care. At present it hides the indicator first and then awaits the alert with Constant.LOST_CONNECTIVITY. If a pull ended its spinner only in the finally block, the list would keep turning behind the alert until the user dismissed it. Going through the same hide helper before the alert avoids that. The finally block then sets IsRefreshing to false a second time, which has no effect. The rows on screen are not touched in this branch, so a user with two messages who pulls without a connection sees the alert and still has two messages.

A fetch that throws also leaves the list as it was. The method puts a new empty collection into _sentMessagesCollection at the start, but that only replaces the field; the control keeps the collection it was last given until a later assignment. The catch block swallows the exception today, and I leave that as it is. The consequence is that a failed pull ends with the spinner disappearing and no message. That is consistent with the current handling of a failed load, and giving it a text of its own is a separate decision.

Overlap is the other new risk, because a user can now start a load while one is running. The first load begins in the constructor, so a pull could arrive before it finishes. I track this with _isLoading, set when a fetch begins and cleared in the finally block. If a pull arrives in between, the handler ends the list's spinner and returns; without that, the spinner would have nobody to stop it. A tap on the label in the same window is simply ignored.

I put that check in the gesture handlers and not in FetchSentMessages. SentMessages is public and today always goes on to try a fetch; making it return silently while another load is running would change its meaning for any outside caller. The flag is a plain bool without locking, since the handlers and the continuations after each await should all run on the UI thread.

The existing half-second delays stay for both kinds of load. In the finally block the wait comes before the indicator is hidden, so a very quick pull keeps its spinner for at least 500 ms instead of flickering. The cost is that a pull made within half a second of dismissing the offline alert is ignored, because the flag is still set. I accept that, and clearing the flag just before the hide call means a failure in the progress service cannot leave refreshing blocked for good. Two comments also need to keep up: the header, which should mention both gestures, and the remark on the empty case, which speaks only of the progress indicator.

Tests should pin down the states and not the gestures. A pull with a connection should replace two rows with three, finish with IsRefreshing false and never call Show on the progress service. A pull while offline should raise the alert once, with the spinner already stopped, and keep the rows. A tap on the label after an empty first load should call Show and, given one message, bring the list back. A pull during the first load should end its spinner without a second fetch. The data access class is created inside the method, so the fetch probably has to be checked on a device or against a test server.

@@ -4,6 +4,8 @@
  * compose button's visibility from global configuration, then fetches sent messages if a
  * connection is available. A non-empty result becomes the list's item source, and an empty one
  * shows the empty label instead. Tapping a row's button pushes a detail page for that message.
+ * Pulling the list down fetches the messages again. Tapping the empty label does the same, since
+ * the list is hidden then and cannot be pulled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,11 @@
     {
         private ObservableCollection<MessageListingModel> _sentMessagesCollection;
         /// <summary>
+        /// True while sent messages are being fetched, so that a refresh gesture does not start a
+        /// second fetch on top of the first.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// Passed with the message to the detail page, so that page knows the message came from the
         /// sent list.
         /// </summary>
@@ -29,6 +36,15 @@
         {
             InitializeComponent();
             btnCompose.Clicked += ComposeButtonClicked;
+
+            listViewSentMessage.IsPullToRefreshEnabled = true;
+            listViewSentMessage.Refreshing += SentMessagesRefreshing;
+
+            // The list is hidden when there are no messages, so the label takes over the refresh.
+            var emptyLabelTap = new TapGestureRecognizer();
+            emptyLabelTap.Tapped += EmptyLabelTapped;
+            lblEmpty.GestureRecognizers.Add(emptyLabelTap);
+
             // Constructors cannot await, so loading carries on after construction returns.
             LoadInformation();
         }
@@ -72,6 +88,31 @@
             }
         }
 
+        private async void SentMessagesRefreshing(object sender, EventArgs e)
+        {
+            // The running load brings the messages anyway. The list has already started its
+            // spinner for this pull, so it has to be stopped here.
+            if (_isLoading)
+            {
+                HideLoadingIndicator(true);
+                return;
+            }
+
+            await FetchSentMessages(true);
+        }
+
+        private async void EmptyLabelTapped(object sender, EventArgs e)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The list's own spinner is hidden along with the list, so this uses the ordinary load
+            // with its progress indicator.
+            await SentMessages();
+        }
+
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
         }
@@ -85,20 +126,51 @@
 
         public async Task SentMessages()
         {
+            await FetchSentMessages(false);
+        }
+
+        private void ShowLoadingIndicator(bool isPullRefresh)
+        {
+            // During a pull the list is already showing its own spinner.
+            if (!isPullRefresh)
+            {
+                DependencyService.Get<IProgressInterface>().Show("Loading...");
+            }
+        }
+
+        private void HideLoadingIndicator(bool isPullRefresh)
+        {
+            if (isPullRefresh)
+            {
+                listViewSentMessage.IsRefreshing = false;
+            }
+            else
+            {
+                DependencyService.Get<IProgressInterface>().Hide();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sent messages and shows them. A pull refresh uses the list's spinner, and
+        /// any other load uses the progress indicator.
+        /// </summary>
+        private async Task FetchSentMessages(bool isPullRefresh)
+        {
+            _isLoading = true;
             try
             {
-                DependencyService.Get<IProgressInterface>().Show("Loading...");
+                ShowLoadingIndicator(isPullRefresh);
                 _sentMessagesCollection = new ObservableCollection<MessageListingModel>();
                 MessageDataAccess messageDataAccess = new MessageDataAccess();
 
                 if (DataAccess.DataAccess.CheckConnection())
                 {
-                    DependencyService.Get<IProgressInterface>().Show("Loading...");
+                    ShowLoadingIndicator(isPullRefresh);
 
                     _sentMessagesCollection = await messageDataAccess.GetSentMessagges();
 
                     // An empty result hides the list and returns early. The finally block still
-                    // runs and hides the progress indicator.
+                    // runs and hides the progress indicator or the list's spinner.
                     if (_sentMessagesCollection.Count == 0)
                     {
                         lblEmpty.IsVisible = true;
@@ -113,21 +185,22 @@
                 }
                 else
                 {
-                    DependencyService.Get<IProgressInterface>().Hide();
+                    HideLoadingIndicator(isPullRefresh);
                     await Application.Current.MainPage.DisplayAlert("", Constant.LOST_CONNECTIVITY, Constant.OK_Message);
                 }
             }
             catch (Exception ex)
             {
                 await Task.Delay(500);
-                DependencyService.Get<IProgressInterface>().Hide();
+                HideLoadingIndicator(isPullRefresh);
             }
             finally
             {
                 // Runs on every path, including after the offline alert is dismissed. It waits 500
                 // ms and then hides the indicator.
                 await Task.Delay(500);
-                DependencyService.Get<IProgressInterface>().Hide();
+                _isLoading = false;
+                HideLoadingIndicator(isPullRefresh);
             }
         }
 
